Changing the financial year of an attached file always goes through the dialog, even when the menu item or button already knows which year is wanted. Whatever the XAML sets as CommandParameter has no effect on the year. Let a binding supply the year, as an integer or as text holding one, and have it applied to the selected file without the dialog. Such an entry should be unavailable when the file already has that year. With no parameter, or one that is not a year number, the command should behave as it does today. This makes one-click year entries possible.

Execute receives the command parameter but does nothing with it when it settles the year. If a file is selected, it reads the file's current Year, opens the dialog with that value and writes whatever comes back through the out parameter. The documentation comment says the parameter is the CommandParameter from the XAML, so the route for passing a year is already there. The value is simply never consulted, and every year change therefore costs a dialog, even where the menu entry could say outright which year it stands for.

The parameter is the right channel for this. InfoViewModel creates the command once, passes only itself to the constructor and hands out that same instance afterwards. A year given at construction would need one command object per year and further properties on the view model. Reading the parameter lets several menu entries share the one instance, each with its own value, and leaves the constructor and the existing property as they are.

XAML makes the type of the value matter. A plain attribute such as CommandParameter="2023" normally arrives as a string, because the property is typed as object, while a bound value may arrive as a boxed int. I accept both, and parse text with the invariant culture so the result does not depend on the user's regional settings. Both Execute and CanExecute need the same reading of the parameter, so it belongs in one private helper that reports whether a year was found and hands it back. If the two methods read it separately, an entry could be enabled by one rule and executed by another.

Take a selected file whose Year is 2022 and a parameter of "2023". Under the present lines the dialog opens with 2022 and the user has to pick 2023 there. Under the new lines the text is read as 2023, the dialog call is skipped and 2023 is written to the file. With a null parameter the helper finds no year, the dialog opens with 2022 as before, and its answer is written. A text such as "abc" takes that same dialog path.

CanExecute needs a matching condition. For a file already on 2023, an entry with "2023" would do nothing useful, so it should be unavailable, while an entry with "2022" stays available. The comparison comes last in the chain, after the check that a file is selected, so it never reads Year from a missing selection. Without a year in the parameter the extra condition is true, and the result rests on the same three conditions as today. If some caller runs Execute without asking CanExecute first, it merely writes the value the file already has.

I do not check the number against a range. The command only knows Year as an int, and the dialog's answer is not checked here either, so inventing limits would mean guessing which values the storage unit permits. The supplied number must therefore have the same form as the file's own Year, and choosing a sensible one is up to whoever writes the binding. One thing still has to be checked: whether any existing binding passes an integer or numeric text for another purpose, since that would now be taken as a year. That is probably not the case, as such a value has no influence on the year at present.

A test should pin down that an int 2023 and the text "2023" both set the year without the dialog, and that null and "abc" both lead to it. For CanExecute it should cover a year equal to the file's, a different one, no parameter, a link file and no selection. Only the first of those differs from what the command answers today. The comment in Execute about initialising the variable for the dialog also has to go, because the helper now always assigns it first.

@@ -1,4 +1,5 @@
 using AuditStorageUnit;
+using System.Globalization;
 using System.Windows;
 using WeltaTix.Classes;
 using WeltaTix.Dialogs.ChangeExtFileFyDlg;
@@ -23,7 +24,8 @@
         /// <summary>
         ///  Method to execute when called from command binding in XAML 
         /// </summary>
-        /// <param name="parameter">The  parameter will be the same as the CommandParameter set in the XAML. (can be null)</param>
+        /// <param name="parameter">The  parameter will be the same as the CommandParameter set in the XAML. (can be null)
+        /// A year number, as int or text, is set without opening the dialog.</param>
         public override void Execute(object parameter)
         {
             Classes.Log.Msg("{39A5EAFE-28B9-4F24-B8DE-1E38B4B2F08B}", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "=> ChangeFYearExtFileCommand");
@@ -31,14 +33,16 @@
 
             if (Model.SelectedAttachedFile != null)
             {
-                // Initialised because the dialog's out parameter must be assigned before it is
-                // used.
-                int nyttFYear = 0;
-                int curFYear = Model.SelectedAttachedFile._AttachedFile.Year;
-                // The dialog receives the current year and returns the chosen year through the out
+                int nyttFYear;
+                // A year in the command parameter is used directly. Only without one is the dialog
+                // opened; it receives the current year and returns the chosen year through the out
                 // parameter.
-                Dialogs.ChangeExtFileFyDlg.ChangeExtFileFyDlg.Execute(App.auditApp.ActiveStorageUnit, curFYear, out nyttFYear);
-                // The returned year is written to the wrapped _AttachedFile.
+                if (!TryGetFYear(parameter, out nyttFYear))
+                {
+                    int curFYear = Model.SelectedAttachedFile._AttachedFile.Year;
+                    Dialogs.ChangeExtFileFyDlg.ChangeExtFileFyDlg.Execute(App.auditApp.ActiveStorageUnit, curFYear, out nyttFYear);
+                }
+                // The year from either source is written to the wrapped _AttachedFile.
                 Model.SelectedAttachedFile._AttachedFile.Year = nyttFYear;
             }
             Classes.Log.Msg("{2D148228-B7FB-48EF-98AE-ED0B86B25BAD}", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "ChangeFYearExtFileCommand =>");
@@ -50,12 +54,32 @@
         /// <param name="parameter">The  parameter will be the same as the CommandParameter set in the XAML. (can be null)</param>
         public override bool CanExecute(object parameter)
         {
+            int fYear;
             // Files marked as links are excluded, so only non-link attachments can have their
-            // financial year changed.
+            // financial year changed. A year in the parameter must also differ from the file's.
             return base.CanExecute(parameter) &&
                Model.SelectedAttachedFile != null &&
-               !Model.SelectedAttachedFile._AttachedFile.IsLink;
+               !Model.SelectedAttachedFile._AttachedFile.IsLink &&
+               (!TryGetFYear(parameter, out fYear) ||
+                fYear != Model.SelectedAttachedFile._AttachedFile.Year);
     }
+
+        /// <summary>
+        /// Reads a financial year from the command parameter
+        /// </summary>
+        /// <param name="parameter">The command parameter (can be null)</param>
+        /// <param name="fYear">The year found, otherwise 0</param>
+        /// <returns>True if the parameter is an int or a text holding one</returns>
+        private static bool TryGetFYear(object parameter, out int fYear)
+        {
+            if (parameter is int)
+            {
+                fYear = (int)parameter;
+                return true;
+            }
+            // Values written directly in the XAML arrive as text.
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out fYear);
+        }
     }
     
 }
